Animatable property ids map to a fixed set of dependency property names. A custom element that keeps its fill brush under a name of its own, such as GlyphBrush, and has neither Fill nor Background cannot be animated through the Fill id. Let code in the assembly add further names for an id, for every factory. Added names are tried after the built-in ones, and affect only accessors obtained afterwards. Repeated names change nothing, while an empty name or one containing a slash is rejected. Ids without added names behave as today.

The starting point is GetPropertyName, which takes a UIElementPropertyId and returns a literal from a switch. For Fill that literal is "Fill/Background", and its summary says that a slash separates candidate names, which are tried from left to right on the target's type. The notation therefore already copes with elements that name the same thing differently. What is missing is a way to extend the list without changing the switch itself.

That hurts custom elements. Suppose a drawing element derives from FrameworkElement and registers a brush dependency property called GlyphBrush, but has no Fill and no Background. An animation of the Fill id searches for those two names, finds neither and has nothing to animate. The value is an ordinary brush that the colour accessor for Fill could probably handle, so only the name stands in the way.

I could simply add GlyphBrush to the literal for Fill, but then the mapping would have to know about every custom element, and each new element would mean another change here. The element knows its own property name, so it should be able to contribute it. A registration call fits that, much as the element already announces the property itself through DependencyProperty.Register.

The next question is whether registration belongs to an instance or to the class. UIElementPropertyAccessorFactory creates this factory with the parameterless constructor and keeps it in _instance. That field is probably typed as the base class, so an instance method would need a cast or a new member on the base. A static RegisterPropertyName is reachable from anywhere in the assembly, can be called from an element's static constructor, and leaves that constructor call as it is. The price is that the registrations are shared by all factories, which I state in the comments.

I also consider an extra constructor that takes a table of names. It would avoid shared mutable state, but the factory in _instance would never receive the table, so the feature would not reach normal animations unless another class changed too. The static method works with the factory that is already in use.

Order matters for compatibility. I always append a registered name after the built-in ones. A type that has Fill or Background still matches one of those first, so a registration made for one element cannot redirect an animation on another element that already resolves. Only a type that has none of the earlier names gets as far as the new one.

That choice has a limit. An element derived from Control always has Background, so a name registered for Fill is never reached on it. Putting registered names first would lift the limit, but it would also let a registration take over an element that animates correctly today, simply because it happens to own a property of that name. I prefer the safe order and say in the method's documentation that the built-in names win. Ids whose built-in names are absent from Control, as Stroke is, still benefit on controls.

For storage I keep one dictionary from id to the complete candidate string. The first registration for an id starts from GetBuiltInPropertyName and later ones extend the stored string. GetPropertyName then returns the stored string if there is one and the built-in literal otherwise. An id that nobody has registered a name for has no entry, so its result is exactly the literal that it returns today.

Take Fill as a worked example. At present GetPropertyName returns "Fill/Background" whatever custom elements exist. After RegisterPropertyName(UIElementPropertyId.Fill, "GlyphBrush"), it returns "Fill/Background/GlyphBrush". Registering "GlyphBrush" a second time finds it among the three split names and leaves the string alone, and registering "Background" for Fill also changes nothing, because that name is already a built-in candidate. MinHeight, with no registration, still gives "MinHeight".

The argument needs two checks. An empty or null name would add an empty candidate, which can never match a property. A name such as "GlyphBrush/InkBrush" would quietly become two candidates because of the separator, and the duplicate check, which compares single names, would miss it. Both cases throw an ArgumentException that names the propertyName parameter. A dot stays legal, since a name qualified by its owner type may be needed for an attached property. Whether the accessors resolve such a name for any owner still has to be checked.

Two mistakes are not caught, and I document them instead. The registered property must hold the same kind of value as the id, because the id alone decides which accessor class is used, and this class only ever sees the name. A name registered for an id that GetPropertyAccessor does not support also has no effect, because that method returns null for such an id. Neither case can disturb an id that works today.

Timing needs a clear rule as well. GetPropertyAccessor creates a new accessor on every call, and that accessor carries the name string it is given. A name registered later therefore does not reach accessors that already exist, only those created after it. This is why an element's static constructor is the natural place for the call, and I extend the comment at the top of GetPropertyAccessor to say so. WPF also allows several UI threads, so the read in GetPropertyName and the check and write in RegisterPropertyName all take a lock on the dictionary. The stored value is an immutable string, so it is safe to use once the lock is released.

Little else has to move. GetPropertyName keeps its name and signature, so the code in this class that calls it stays as it is, and the switch goes into a static GetBuiltInPropertyName, which the static registration method can call. The constructor's summary says that the factory holds no state, so I reword it to separate the instance from the shared names. The one assumption that I want to confirm is that the accessors accept more than two names in one string. The present comments describe the slash as a general separator, but "Fill/Background" has only two parts.

A test should register a name for Fill, obtain an accessor, and check that an element with only that property is animated, while an element with Fill or Background still uses the built-in one. It should also cover a repeated name, an empty name, a name with a slash, and an accessor obtained before the registration, which must not pick up the new name. Because registrations last for the life of the process, each test should use a property name of its own.

@@ -3,8 +3,12 @@
  * dependency property on a target element. GetPropertyAccessor picks the accessor class by the
  * kind of value the property holds. GetPropertyName supplies the dependency property name, which
  * the accessor resolves later against the first target it is given. Names joined by a slash list
- * alternatives in order of preference, so one id can serve both shapes and controls.
+ * alternatives in order of preference, so one id can serve both shapes and controls. A custom
+ * element whose dependency property goes by another name can add that name to an id with
+ * RegisterPropertyName; added names are always tried after the built-in ones.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,10 +20,24 @@
 	/// </summary>
 	internal class PlatformUIElementPropertyAccessorFactory : UIElementPropertyAccessorFactory
 	{
+		#region Fields
+
+		// Separates the candidate names inside one property name string.
+		private const char NameSeparator = '/';
+
+		// The complete candidate string, built-in names included, of each id that has had a name
+		// registered. An id without an entry uses its built-in names alone. The dictionary is
+		// shared by all factories and doubles as the lock object for every access to it.
+		private static readonly Dictionary<UIElementPropertyId, string> _registeredPropertyNames =
+			new Dictionary<UIElementPropertyId, string>();
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
-		/// Holds no state; every accessor it builds carries its own property name and lookup cache.
+		/// The instance holds no state; registered names are shared by all factories, and every
+		/// accessor it builds carries its own property name and lookup cache.
 		/// </summary>
 		public PlatformUIElementPropertyAccessorFactory()
 		{
@@ -28,6 +46,42 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Adds a dependency property name to the candidates that are searched for a property identifier.
+		/// </summary>
+		/// <remarks>
+		/// The name is tried after the built-in names and after names registered earlier, so targets
+		/// that own one of those are not affected. It applies to accessors obtained after this call,
+		/// from any factory. Registering a name that is already a candidate has no effect, and neither
+		/// has a name for an identifier that <see cref="GetPropertyAccessor"/> does not support.
+		/// </remarks>
+		/// <param name="property">The identifier of the property that gets the additional name</param>
+		/// <param name="propertyName">A single dependency property name; the property must hold the same kind of value as the identifier</param>
+		public static void RegisterPropertyName(UIElementPropertyId property, string propertyName)
+		{
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				throw new ArgumentException("A property name is required.", "propertyName");
+			}
+			if (propertyName.IndexOf(NameSeparator) >= 0)
+			{
+				throw new ArgumentException("Only one property name can be registered at a time.", "propertyName");
+			}
+
+			lock (_registeredPropertyNames)
+			{
+				string names;
+				if (!_registeredPropertyNames.TryGetValue(property, out names))
+				{
+					names = GetBuiltInPropertyName(property);
+				}
+				if (!ContainsPropertyName(names, propertyName))
+				{
+					_registeredPropertyNames[property] = names + NameSeparator + propertyName;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the proper property accessor based on the property identifier
@@ -38,7 +92,8 @@
 		override public UIElementPropertyAccessor GetPropertyAccessor(UIElementPropertyId property, AnimationKeyFrameEffectTargetType targetType)
 		{
 			// A new accessor is created on each call, so the dependency property lookup each one
-			// caches belongs to that instance and is not shared between callers.
+			// caches belongs to that instance and is not shared between callers. The candidate names
+			// are fixed here as well: a name registered later reaches only accessors created after it.
 			switch (property)
 			{
 				case UIElementPropertyId.BackgroundColor:
@@ -101,10 +156,27 @@
 		}
 
 		/// <summary>
+		/// Gets the candidate names that are handed to an accessor: the built-in names of the id,
+		/// followed by any names added with <see cref="RegisterPropertyName"/>.
+		/// </summary>
+		private string GetPropertyName(UIElementPropertyId property)
+		{
+			lock (_registeredPropertyNames)
+			{
+				string names;
+				if (_registeredPropertyNames.TryGetValue(property, out names))
+				{
+					return names;
+				}
+			}
+			return GetBuiltInPropertyName(property);
+		}
+
+		/// <summary>
 		/// Maps each id to the dependency property name that is searched on the target's type; a
 		/// slash separates candidate names, which are tried from left to right.
 		/// </summary>
-		private string GetPropertyName(UIElementPropertyId property)
+		private static string GetBuiltInPropertyName(UIElementPropertyId property)
 		{
 			switch (property)
 			{
@@ -168,6 +240,15 @@
 					return "";
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a name is one of the candidates in a slash-separated string. Whole names
+		/// are compared, case-sensitively, so "Stroke" is not found in "StrokeThickness".
+		/// </summary>
+		private static bool ContainsPropertyName(string names, string propertyName)
+		{
+			return Array.IndexOf(names.Split(NameSeparator), propertyName) >= 0;
+		}
 		#endregion
 		
 	}
